In the add-memo dialog, ticking or unticking a remark in the checklist rebuilds the memo box from the ticked items alone, so any note the cashier has typed by hand is thrown away. Free-text notes and preset remarks should be usable together. Changing the ticks should update only the preset part of the memo and keep the hand-typed text after it.

Right now `cmbMemo_SelectedValueChanged` starts by setting `txtMemo.Text` to an empty string. It then appends the text of each checked item followed by a comma. Its own summary says this "replaces anything typed by hand". Suppose the cashier ticks A, types "少辣" to get "A,少辣", and then ticks C. The box becomes "A,C," and the typed note is gone. The same happens if they type first and tick afterwards. Whatever is in `txtMemo` when OK is pressed is what `btnMemo_Click` hands out through `ParamInfo.ADD_MEMO`. So the lost note never reaches the order, in any of the three modes the callers open the dialog with.

The handler needs to know which part of the box it wrote itself. I will keep the remark string it produced last time in a new private field, `remarkText_`. On each change I read the current text. If it starts with that remembered string (compared ordinally, with no culture rules), I treat the rest as the typed part. Then I build the new remark string from the checked items exactly as before, store it in the field, and set the box to the new remarks followed by the typed part. Remarks stay at the front in checklist order with the same trailing commas, so the output format callers already get does not change when nothing was typed.

I considered putting the typed note in its own text box. That would mean new layout in a fixed 441×228 form and a second value to merge on confirm. I also considered parsing the box by splitting on commas, but a hand-typed note can itself contain commas. Remembering the exact prefix avoids both problems.

There are a few edge cases. On the first call the field is empty and every string starts with the empty string, so all existing text counts as typed. For example, typing "少辣" first and then ticking A gives "A,少辣" where today it gives "A,". Binding the checklist data source during Load may fire the handler while the box is still empty. That yields "" exactly as now. If the user edits inside the remark prefix itself, the text no longer starts with it, and the whole box is kept as typed text. Ticking again then puts fresh remarks in front, and the old ones may appear twice. Keeping the user's words seemed better than guessing and dropping them, and I will note this in the summary. Setting `Text` moves the caret to the start, so I place `SelectionStart` at the end to let typing continue after the note.

A test should cover these sequences. Tick A, type "少辣", tick C should give "A,C,少辣". Then untick A should give "C,少辣". Untick C should leave "少辣". With nothing typed, ticking A and C must still give "A,C,", as today.

@@ -38,6 +38,11 @@
         /// Word put into the validation messages; Load sets it for the chosen mode.
         /// </summary>
         private string str = "退货";
+        /// <summary>
+        /// Remark text the checklist last put at the front of txtMemo; whatever follows it was
+        /// typed by hand and is kept when the ticks change.
+        /// </summary>
+        private string remarkText_ = "";
 
         /// <summary>
         /// 需要清理的资源。
@@ -141,20 +146,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the memo from every checked item, each followed by a comma, so checking A and C
-        /// gives "A,C," and replaces anything typed by hand.
+        /// Rebuilds the memo from every checked item, each followed by a comma, and keeps text typed
+        /// by hand after them, so checking A and C with "少辣" typed gives "A,C,少辣". If the remark
+        /// part itself was edited by hand, the whole text is kept as typed.
         /// </summary>
         private void cmbMemo_SelectedValueChanged(object sender, EventArgs e)
         {
-            txtMemo.Text = "";
-
+            string typed = txtMemo.Text;
+            if (typed.StartsWith(remarkText_, StringComparison.Ordinal))
+            {
+                typed = typed.Substring(remarkText_.Length);
+            }
+
+            string remarks = "";
             for (int i = 0; i < cmbMemo.Items.Count; i++)
             {
                 if (cmbMemo.GetItemChecked(i))
                 {
-                    txtMemo.Text += cmbMemo.GetItemText(cmbMemo.Items[i]) + ",";
-                }
-            }
+                    remarks += cmbMemo.GetItemText(cmbMemo.Items[i]) + ",";
+                }
+            }
+
+            remarkText_ = remarks;
+            txtMemo.Text = remarks + typed;
+            txtMemo.SelectionStart = txtMemo.Text.Length;
         }
 
         /// <summary>
